The tank demo builds two trails, one on each side of the tank, but the text readout only ever reports the first trail it finds. The right-hand trail could stop recording points, or record them in the wrong place, and the readout would never show it. The readout should report every trail on the tank by name, with the x of its first recorded point and how many points it holds. The existing part of the text should still read exactly as it does today, so anything that already reads that text keeps working.

The demo scene `RetroTank` creates a tank and two child objects, `TrailLeft` at local x -1 and `TrailRight` at local x 1. Each gets a `TrailRenderer_Base`. It then puts a label on its own canvas and attaches `TankReadout`. Every frame, `TankReadout.Update` collects the trails with `GetComponentsInChildren<TrailRenderer_Base>()` on the tank's `TankTranslator`. It counts projectiles by scanning `Engine.Objects` and writes one line: the tank position, the trail material's offset x, the x of `trails[0].points[0]` (or 0 while that list is empty), and the projectile count.

The gap is that `trails` is an array of two, and only element 0 is used. The comments call this field "the trail x", as if there were one trail, yet the scene deliberately builds a pair with the translator's `TrailTranslationEnabled` set. Since the readout is how the host observes the demo in place of a renderer, the second trail is invisible. A fault that only affects the right trail, or that makes both trails record the same x, can't be told apart from correct behaviour.

I want the readout to list every trail it finds, each under its object's name, with the x of its first point and its point count. The count matters as much as the x. A trail that reads 0 could have recorded a point at x 0 or could have recorded nothing at all, and the count separates those two cases.

The first decision is whether to rewrite the existing text or extend it. The line "tank {0}, trail offset {1:0.00}, trail x {2:0.00}, projectiles {3}" is what the demo prints today. The program's entry point and the play tests both run `Scenes.Register()`, so a test may well read this text. I keep everything up to the projectile count character for character and append ", trails " followed by the per-trail list. The "trail x" field stays the first trail's first x, as before. A reader that matches the old prefix sees no difference, and the new information sits at the end.

The repeated "first x or 0" expression now appears for the single field and for each listed trail. I pull it into a small static helper on `TankReadout` that takes a `TrailRenderer_Base` and returns `points[0].x` when `points.Count > 0`, and 0 otherwise. It uses the same member access the current line already relies on, so it assumes nothing new about the trail type. The list itself is built with a `StringBuilder`, with " / " between entries. That needs `using System.Text;`, the one import the change adds. A plain string concatenated in the loop would also work, but the builder reads more clearly, and `string.Format` takes it as an argument directly.

For the name I use `trail.gameObject.name`. The trails are created through `Go("TrailLeft", …)` and `Go("TrailRight", …)`, and the file's comments already treat the name passed to `Go` as the object's name. The order of the list is whatever `GetComponentsInChildren` returns. That is probably child order, and `RetroTank` adds the left side first because its side array is { -1, 1 }. So the list should read left then right, and `TrailLeft` is the trail behind the "trail x" field. I note that in the comment beside the trail loop in `RetroTank` so the link between the two places is written down.

Here is an example on the first frame, before either trail has recorded anything. Today the text ends "trail x 0.00, projectiles 0". Afterwards it ends "trail x 0.00, projectiles 0, trails TrailLeft 0.00 (0 points) / TrailRight 0.00 (0 points)". Suppose instead the left trail has one point at x -1 and the right trail has none. Today's text shows "trail x -1.00" and nothing else. The new text shows the same "trail x -1.00", followed by "TrailLeft -1.00 (1 points) / TrailRight 0.00 (0 points)". That makes the silent right trail obvious.

For edge cases, a tank with no trails would still fail on `trails[0]`, exactly as it does now. `RetroTank` always adds two, so I don't widen the feature into guarding that case. With one trail, the list has a single entry and no separator, because the separator is only added when the builder already holds text. The projectile scan and the offset field are untouched.

Apart from `Update` and the helper, the `TankReadout` summary describes the readout as showing the tank's position, "its trail offset" and the projectiles in flight, and the file's header comment says only that `TankReadout` refreshes a text readout every frame. I update both so they say it lists each trail by name with its first x and point count. The comment above the string format says "The trail x reads 0 until the first trail has recorded a point". I keep it true and add that the list after the projectile count covers every trail.

A test of this should run the tank scene for a frame and check three things. The readout text still begins with the old fields in the old order. It contains both "TrailLeft" and "TrailRight", with "TrailLeft" first. Each listed trail carries a point count that matches its `points.Count`. A second check after several frames could confirm that the two trails report different x values, once both have recorded points.

@@ -6,11 +6,13 @@
  * CharacterManger and GameUIManager, links them to one another, and lays out the lanes, the camera
  * rig, the lane buttons, the labels and the popups. RetroTank builds one tank with its weapon, its
  * forward motion, its translator and two trails, and adds a text readout that TankReadout
- * refreshes every frame.
+ * refreshes every frame. The readout lists each trail by name with its first recorded x and its
+ * point count.
  */
 using Retro.ThirdPersonCharacter;
 using Retro.UFOCharacter;
 using PigeonCoopToolkit.Effects.Trails;
+using System.Text;
 using UnityEngine;
 
 public static partial class Scenes
@@ -197,7 +199,8 @@
 		translator.TranslateDistance = 2;
 		translator.TrailTranslationEnabled = true;
 		// Side -1 gives TrailLeft at x -1 and side 1 gives TrailRight at x 1. Both sit one unit
-		// behind the tank.
+		// behind the tank. TrailLeft is added first, so the readout lists it first and its first
+		// point is the one shown as the trail x.
 		foreach (var side in new[] { -1, 1 }) Go(side < 0 ? "TrailLeft" : "TrailRight", tank.transform).AddComponent<TrailRenderer_Base>().transform.localPosition = new Vector3(side, 0, -1);
 		// The readout lives on a canvas of its own so that Show prints it.
 		Label("Readout", MakeCanvas().transform, "").gameObject.AddComponent<TankReadout>().tank = tank;
@@ -205,8 +208,8 @@
 }
 
 /// <summary>
-/// The host's view of the tank demo in place of a renderer: the tank's position, its trail offset and the projectiles
-/// in flight, as a text under the canvas.
+/// The host's view of the tank demo in place of a renderer: the tank's position, its trail offset, the projectiles
+/// in flight and every trail by name with its first recorded x and point count, as a text under the canvas.
 /// </summary>
 public class TankReadout : MonoBehaviour
 {
@@ -220,8 +223,25 @@
 		int shots = 0;
 		// Counts the live projectiles by scanning every object the engine holds, once per frame.
 		foreach (var go in Engine.Objects) if (go.GetComponent<TankProjectile>() != null) shots++;
-		// The trail x reads 0 until the first trail has recorded a point.
-		GetComponent<UnityEngine.UI.Text>().text = string.Format("tank {0}, trail offset {1:0.00}, trail x {2:0.00}, projectiles {3}",
-			tank.transform.position, tank.GetComponent<TankAlwaysForward>().TrailMaterial.mainTextureOffset.x, trails[0].points.Count > 0 ? trails[0].points[0].x : 0, shots);
+		// Lists every trail under its object's name, in the order found, with the x of its first
+		// recorded point and how many points it holds. A trail with no points yet reads 0.
+		var list = new StringBuilder();
+		foreach (var trail in trails)
+		{
+			if (list.Length > 0) list.Append(" / ");
+			list.AppendFormat("{0} {1:0.00} ({2} points)", trail.gameObject.name, FirstX(trail), trail.points.Count);
+		}
+		// The trail x reads 0 until the first trail has recorded a point. The text up to the
+		// projectile count reads as before, and the list of every trail follows it.
+		GetComponent<UnityEngine.UI.Text>().text = string.Format("tank {0}, trail offset {1:0.00}, trail x {2:0.00}, projectiles {3}, trails {4}",
+			tank.transform.position, tank.GetComponent<TankAlwaysForward>().TrailMaterial.mainTextureOffset.x, FirstX(trails[0]), shots, list);
+	}
+
+	/// <summary>
+	/// The x of the trail's first recorded point, or 0 while it has recorded none.
+	/// </summary>
+	static float FirstX(TrailRenderer_Base trail)
+	{
+		return trail.points.Count > 0 ? trail.points[0].x : 0;
 	}
 }
